The SDK factory's platform switch is harder to read than it needs to be. Every branch assigns to a shared local and then breaks, and that local is only returned at the very end. The fallback for profiles without a channel adapter is a nested if/else on the running OS, buried inside the default case. The factory should read as a plain mapping from profile id to adapter. The OS-based fallback should stand apart as its own flat choice. Every profile must still get exactly the adapter it gets today, on every runtime platform.

Right now `CreateSDKHelp` declares `SDKParent sdk;` at the top. Each case section does the same two things: it assigns `sdk = gameObject.AddComponent<...>()` and then runs `break`. After the switch, `return sdk;` hands back whatever was assigned. The default section is different. It holds an if on `RuntimePlatform.Android`, and the else of that if holds a second if on `RuntimePlatform.IPhonePlayer`. That gives three levels of indentation for a three-way choice. So the method mixes two decisions: which channel adapter a profile id means, and which generic adapter the running OS gets. It also spreads each result across an assignment, a break and a distant return.

No adapter choice is wrong today. The shape is the problem. Someone adding a channel has to copy the assign-and-break pair. If they forget the assignment, the compiler complains only about an unassigned local, far from the case they touched. The OS fallback is also hard to scan, because the else-if is written as a nested block.

My plan is to let each case section return its component directly. Then the shared local, the breaks and the trailing return all go away. I also want to move the OS-based fallback into a small private static method that switches on `Application.platform`. It returns `AndriodSDKParent` for Android, `IOSSDKParent` for IPhonePlayer, and `IxdevikSDKHelper` for everything else. The default section of the main switch then becomes a single return of that method's result. The comment about the running OS and the editor and desktop moves with the logic it describes. The comment before the `ixdevikTest` and `ixdevikOut` labels stays where it is, and it stays true.

I considered replacing the switch with a table from profile id to component type and calling the non-generic `AddComponent(Type)`. That needs a cast back to `SDKParent`. It also loses the compile-time guarantee that every mapped type really derives from `SDKParent`. And the default case would still need special handling for the OS fallback. The switch is already the natural form here, so I keep it and just let it return.

C# reachability rules decide whether this compiles. Once every section, including default, ends in a return and no section breaks, the end of the switch cannot be reached. So no return is needed after it. The same holds for the new helper, because it has a default section. The public signature of `CreateSDKHelp` does not change, and neither does the class name or the parameter order. So the `SDKHelper` call with `GameConfig.instance.platformTag` and the test that passes each mapped enum value with a fresh `GameObject` keep compiling. They get the same component type. Each call still adds exactly one component, so the comment about `AddComponent` attaching a new component on every call remains accurate.

Here are a few example inputs. With `PlatformDataEnum.dorlevexIosSdk`, the current code assigns a `DorleVexIOSHelper` to `sdk`, breaks and returns it. The new code returns the same `DorleVexIOSHelper` straight from the case. With `PlatformDataEnum.ixdevikTest` in the editor, `Application.platform` is neither Android nor IPhonePlayer. Today that reaches the inner else and adds an `IxdevikSDKHelper`. After the change the helper's default section adds an `IxdevikSDKHelper` too. A profile with no case of its own, such as a Korea profile running on an Android device, falls into default in both versions and gets an `AndriodSDKParent`.

The order of case labels and the pairing of test and release profiles stay as they are. No profile id moves to a different adapter. I leave the explicit `ixdevikTest` and `ixdevikOut` labels in place even though they behave the same as default. The comment deliberately documents them, and removing them is not part of simplifying the control flow.

For testing, the existing type assertions per profile id are the right guard. They should keep passing unchanged. If the test map covers every enum value, it already pins down the channel cases, and in the editor it checks the `IxdevikSDKHelper` fallback. The Android and iOS branches of the fallback can only be checked on device builds. A test run in the editor should at least confirm that unlisted profiles still resolve to `IxdevikSDKHelper`.

@@ -18,7 +18,6 @@
     /// <returns></returns>
     public static SDKParent CreateSDKHelp(PlatformDataEnum platForm, GameObject gameObject)
     {
-        SDKParent sdk;
         // AddComponent attaches a new component on every call, so two calls on one GameObject
         // leave two adapters. SDKHelper.Awake only calls this for the instance it keeps.
         switch (platForm)
@@ -27,49 +26,45 @@
             // the same adapter type.
             case PlatformDataEnum.dorlevexAndroidRelease:
             case PlatformDataEnum.dorlevexAndroidQa:
-                sdk = gameObject.AddComponent<DorleVexSDKHelper>();
-                break;
+                return gameObject.AddComponent<DorleVexSDKHelper>();
             case PlatformDataEnum.dorlevexIosSdkQa:
             case PlatformDataEnum.dorlevexIosSdk:
-                sdk = gameObject.AddComponent<DorleVexIOSHelper>();
-                break;
+                return gameObject.AddComponent<DorleVexIOSHelper>();
             case PlatformDataEnum.ixdevikVietnamAndRelease:
-                sdk = gameObject.AddComponent<VnAndroidSdkHelper>();
-                break;
+                return gameObject.AddComponent<VnAndroidSdkHelper>();
             case PlatformDataEnum.ixdevikVietnamIOSRelease:
-                sdk = gameObject.AddComponent<VnIOSSdkHelper>();
-                break;
+                return gameObject.AddComponent<VnIOSSdkHelper>();
             case PlatformDataEnum.ixdevikIxmeTraIOSTest:
             case PlatformDataEnum.ixdevikIxmeTraIOSRelease:
-                sdk = gameObject.AddComponent<TyIOSSdkHelper>();
-                break;
+                return gameObject.AddComponent<TyIOSSdkHelper>();
             case PlatformDataEnum.ixdevikIxmeTraAndTest:
-                sdk = gameObject.AddComponent<TWAndroidSdkHelper>();
-                break;
+                return gameObject.AddComponent<TWAndroidSdkHelper>();
             // Listing these two ids has the same effect as default. Every id without its own case,
             // all Korea profiles included, also ends up in this branch.
             case PlatformDataEnum.ixdevikTest:
             case PlatformDataEnum.ixdevikOut:
             default:
-                // With no channel adapter, the choice is made by the running OS. The editor and
-                // desktop get IxdevikSDKHelper.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    sdk = gameObject.AddComponent<AndriodSDKParent>();
-                }
-                else
-                {
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        sdk = gameObject.AddComponent<IOSSDKParent>();
-                    }
-                    else
-                    {
-                        sdk = gameObject.AddComponent<IxdevikSDKHelper>();
-                    }
-                }
-                break; 
+                return CreateForRuntimePlatform(gameObject);
         }
-        return sdk;
+    }
+
+    /// <summary>
+    /// Adapter for profiles without a channel adapter
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <returns></returns>
+    private static SDKParent CreateForRuntimePlatform(GameObject gameObject)
+    {
+        // With no channel adapter, the choice is made by the running OS. The editor and
+        // desktop get IxdevikSDKHelper.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return gameObject.AddComponent<AndriodSDKParent>();
+            case RuntimePlatform.IPhonePlayer:
+                return gameObject.AddComponent<IOSSDKParent>();
+            default:
+                return gameObject.AddComponent<IxdevikSDKHelper>();
+        }
     }
 }
